Conversation models read from the store always come back with WaitingTime empty, so a support queue cannot show how long a requester has been kept waiting, or put the longest wait first.

A model read from the store should report the wait as short readable text, counted from when the next response was due. Closed conversations, and those with no response due yet, should still report nothing, and a waiting time that a caller assigns must still win. Callers should also be able to list just the conversations awaiting a response, longest wait first, optionally within a query they have already narrowed.

WaitingTime is a plain string property with a getter and a setter, and the projection in Get never assigns it. The header comment says as much: it names WaitingTime among the public properties that Get leaves unfilled. So any model that comes out of the store reports null there unless the caller works the value out and sets it by hand. For a support queue that is the figure a responder most wants to see.

The caller is badly placed to fill the gap as well. The model exposes StartedUtc, but the start of a conversation is not the start of the current wait once someone has answered. The entity carries NextResponseDueUtc, which is the better reference point, yet the projection does not copy it. A caller would have to go back through the stored entity to reach it, which defeats the purpose of having a model.

I want the wait to run from NextResponseDueUtc. If the due time has passed and the conversation is open, the requester is waiting, and the wait is the distance from that time to now. If the due time lies ahead, or there is none, nobody is overdue and the text stays null. A closed conversation also stays null, whatever due time is left on its row, because nobody is expected to answer it.

The obvious alternative is to compute the text inside the projection next to Topic and Comment. That expression is handed to the query provider, which probably has to translate it to SQL, and calling a formatting method there would most likely fail at run time. Carrying the raw due time through the projection and formatting it in the property getter avoids that. The projection gains only one more column copy, of the same kind as its neighbours.

The due time goes into a private property beside Conversation and Responder, which is how this class already keeps values that Get captures for its own use. I make it a nullable DateTime for two reasons. A model built by hand has no due time and must be distinguishable from one due at the minimum date, and the assignment compiles whether the entity's column is nullable or not.

WaitingTime has a public setter today, and other code probably uses it, so it has to keep working. The setter stores into a private AssignedWaitingTime and the getter prefers that value over the calculated one. Setting it to null simply falls back to the calculation. On a hand-built model with nothing assigned, the due time is null and the getter still returns null, exactly as the auto-property does now.

Take an open conversation whose response was due at 10:00 UTC, read at 11:05. Under the present property WaitingTime is null. With the new getter, MeasureWait gives one hour and five minutes, and DescribeWait turns it into "1 hour 5 minutes". If the same row is closed, MeasureWait returns null at its first check and the property is null both before and after.

For longer waits I keep just the two largest units. A response due on Monday at 09:00 and read on Wednesday at 12:30 gives "2 days 3 hours"; the remaining thirty minutes tell nobody anything at that scale. A smaller unit of zero is dropped, so exactly two hours reads "2 hours" and not "2 hours 0 minutes". Anything under one minute, including a due time equal to now, reads "less than a minute".

Readable text is no good for sorting, since "10 minutes" sorts before "2 minutes" as a string. It also cannot be used in a query, because the getter runs only on a materialised model. So the ordered list has to be built on the entity, before projection. GetWaiting filters to open conversations whose due time is not later than now, orders by the due time, and then hands the query to Get so both paths share one projection.

The earliest due time is the longest wait, so ascending order is the right direction. I break ties on ConversationId to keep the order stable between requests. The method takes the same optional query as Get, so a caller can restrict the list to one forum first. The current time is read into a local before the query is built, which keeps the clock call out of the expression and compares every row with the same instant.

The filter and the getter must agree on who is waiting. Both exclude closed conversations, both exclude missing due times, since a null never satisfies the comparison, and both count a due time equal to now as waiting. There is one small timing gap: the getter reads the clock when it is called, slightly later than the query. Time only moves forward, so a listed conversation normally still has a wait to show.

The comments need to follow. The header must stop listing WaitingTime as unfilled while still naming Status, IsMine and Comments, which I leave alone because nothing here says how they should be derived. The summary on Get should say that the due time is carried along for WaitingTime. The model that Save returns is read back through Get, according to the header, so it will probably show a short wait straight away; that suits a conversation nobody has answered, though any page that displays it is worth checking.

Tests can pass an in-memory queryable of entities to Get and GetWaiting, giving each one a Forum because the projection probably reads through it. They should pin null for closed, future and hand-built cases, an assigned text winning over the calculation, and singular against plural units. Since the clock is read directly, due times should sit well inside a unit, for example sixty-five and a half minutes ago for "1 hour 5 minutes". For the list, a mix of closed, future and overdue rows should return only the overdue ones, oldest due time first.

@@ -2,8 +2,9 @@
  * Lists and starts support conversations. Get projects conversation entities into models and keeps
  * the entity and its responder in private properties, so GetConversationEntity can return the
  * entity later. Save adds a conversation for the current session, saves the store, then reads the
- * new row back through Get. Get leaves several public properties unfilled, such as WaitingTime,
- * Status, IsMine and Comments.
+ * new row back through Get. GetWaiting lists the open conversations whose response is due, longest
+ * wait first, and WaitingTime describes that wait as text. Get leaves several public properties
+ * unfilled, such as Status, IsMine and Comments.
  */
 using Eclipse.Logbook.Application.Models.Files;
 using Eclipse.Logbook.Data;
@@ -36,7 +37,16 @@
         /// reads here as no responder.
         /// </summary>
         public bool HasResponder { get { return ResponderId > 0; } }
-        public string WaitingTime { get; set; }
+        /// <summary>
+        /// How long the requester has been waiting for a response that is due, such as
+        /// "1 hour 5 minutes". Null when the conversation is closed or no response is due yet. A
+        /// value assigned by a caller takes precedence over the calculated one.
+        /// </summary>
+        public string WaitingTime
+        {
+            get { return AssignedWaitingTime ?? DescribeWait(MeasureWait(DateTime.UtcNow)); }
+            set { AssignedWaitingTime = value; }
+        }
         public int ForumId { get; set; }
         public string Alias { get; set; }
         public string Subject { get; set; }
@@ -58,12 +68,15 @@
         public List<ForumModel> Forums { get; set; }
         private Entities.Conversation Conversation { get; set; }
         private Entities.Login Responder { get; set; }
+        private DateTime? NextResponseDueUtc { get; set; }
+        private string AssignedWaitingTime { get; set; }
 
 
         /// <summary>
         /// With no argument it starts from every stored conversation; passing a prefiltered query
         /// narrows the result but keeps the same projection. Nullable ids and satisfaction scores
-        /// become 0, and Area comes from the conversation's Forum.
+        /// become 0, and Area comes from the conversation's Forum. The due time of the next response
+        /// is carried along so that WaitingTime can be worked out once the model is loaded.
         /// </summary>
         public static IQueryable<ConversationModel> Get(IQueryable<Entities.Conversation> conversations = null)
         {
@@ -89,8 +102,29 @@
                 IsClosed = conversation.IsClosed,
                 StartedUtc = conversation.StartedUtc,
                 Topic = conversation.Topic,
-                Comment = conversation.Comment
+                Comment = conversation.Comment,
+                NextResponseDueUtc = conversation.NextResponseDueUtc
             });
+        }
+
+        /// <summary>
+        /// Lists the open conversations whose next response is due, longest wait first. As with Get,
+        /// passing a prefiltered query narrows the result. WaitingTime is text and cannot be sorted
+        /// or queried, so the order is set on the entities before they are projected.
+        /// </summary>
+        public static IQueryable<ConversationModel> GetWaiting(IQueryable<Entities.Conversation> conversations = null)
+        {
+            if (conversations == null)
+            {
+                conversations = DataStore.Get<Entities.Conversation>();
+            }
+
+            var nowUtc = DateTime.UtcNow;
+
+            return ConversationModel.Get(conversations
+                .Where(conversation => !conversation.IsClosed && conversation.NextResponseDueUtc <= nowUtc)
+                .OrderBy(conversation => conversation.NextResponseDueUtc)
+                .ThenBy(conversation => conversation.ConversationId));
         }
 
         /// <summary>
@@ -130,5 +164,62 @@
         {
             return this.Conversation;
         }
+
+        /// <summary>
+        /// Time passed since the next response fell due, or null when nobody is waiting. The
+        /// conditions match the filter in GetWaiting.
+        /// </summary>
+        private TimeSpan? MeasureWait(DateTime nowUtc)
+        {
+            if (this.IsClosed || this.NextResponseDueUtc == null || this.NextResponseDueUtc > nowUtc)
+            {
+                return null;
+            }
+
+            return nowUtc - this.NextResponseDueUtc;
+        }
+
+        /// <summary>
+        /// Describes a wait by its two largest units, leaving out the smaller one when it is zero.
+        /// </summary>
+        private static string DescribeWait(TimeSpan? wait)
+        {
+            if (wait == null)
+            {
+                return null;
+            }
+
+            var length = wait.Value;
+
+            if (length.Days > 0)
+            {
+                return JoinUnits(CountUnits(length.Days, "day"), CountUnits(length.Hours, "hour"));
+            }
+
+            if (length.Hours > 0)
+            {
+                return JoinUnits(CountUnits(length.Hours, "hour"), CountUnits(length.Minutes, "minute"));
+            }
+
+            return CountUnits(length.Minutes, "minute") ?? "less than a minute";
+        }
+
+        private static string JoinUnits(string larger, string smaller)
+        {
+            return smaller == null ? larger : larger + " " + smaller;
+        }
+
+        /// <summary>
+        /// Returns null for a count of zero, so that callers can leave the unit out.
+        /// </summary>
+        private static string CountUnits(int count, string unit)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
+        }
     }
 }
